The invoice view has ShipToGSTNo and ShipFromGSTNo properties, but the query never selects them, so both always come back null. Only the bill-to GSTIN is filled. Anyone building e-invoice or e-way bill data from this view has to look up the ship-to and dispatch GSTINs separately. That is easy to forget, and a silent null goes unnoticed.

The view should fill both fields. Ship-to should be the GSTIN of the invoice's ship-to address. Ship-from should be the GSTIN of the linked challan's ship-from address, falling back to the invoice's bill-from address when the challan gives none. The documentation should describe this.

Right now the select fills exactly one GSTIN column. It joins the invoice's bill-to address as billto, then that address's GSTIN detail row as billtogst, and aliases billtogst.gstinno as billtogstno. The class also declares ShipToGSTNo and ShipFromGSTNo, and the doc comment on them says plainly that only BillToGSTNo is selected. So the two properties always stay at null. The class looks like it exposes a full set of GST identities for the invoice, but it only delivers one. That is the gap to close.

The data needed is already in reach. The invoice row carries shiptoaddressid and billfromaddressid, and both are already selected as plain columns. The challan join dcs already exposes dcs.shipfromaddressid, and the query already joins the challan's ship-from address under the alias shipfrom to build Dcbranchname. Each address row has a gstindetailid, and the GSTIN string lives in galmeliocrm_gstindetails. That is how billtogst is reached from billto. Filling the two missing fields follows the same address-to-GSTIN pattern.

Ship-to is simple. I join the invoice's ship-to address on i.shiptoaddressid, join its GSTIN detail row, and select gstinno as shiptogstno. I cannot reuse the existing alias shipto, because it already means the challan's ship-to address and Dcbranchname depends on it. The new address join gets its own alias, invshipto, and its detail row is shiptogst. The column alias follows the lowercase convention of billtogstno, so it lines up with the ShipToGSTNo property the same way billtogstno lines up with BillToGSTNo.

Ship-from needs a decision. An invoice does not store a ship-from address of its own, only billfromaddressid. When the goods moved under a delivery challan, the challan's ship-from address is where they were actually dispatched from. That address is already joined as shipfrom. So I prefer the GSTIN of the challan's ship-from address. When there is no challan, or its ship-from address has no GSTIN detail, I fall back to the GSTIN of the invoice's bill-from address. The select expresses this as coalesce(dcshipfromgst.gstinno, billfromgst.gstinno) as shipfromgstno. It uses the same coalesce style the query already uses for the e-invoice columns, where the preferred source comes first.

I also considered choosing the ship-from address by invoice type, the way Dcbranchname does, taking the challan's ship-from for type 1 and ship-to for type 2. I decided against it. Dcbranchname names our own branch on the challan, whichever side that is. A ship-from GSTIN should name the dispatching side whatever the direction. Mixing the two meanings would make ShipFromGSTNo on type 2 invoices return the receiving party's GSTIN, which contradicts the property name.

I also considered letting ShipToGSTNo fall back to the bill-to GSTIN when the invoice has no ship-to address, since ship-to commonly equals bill-to. I leave that out. BillToGSTNo is already on the same row, so a caller that wants that fallback can apply it in one line. Doing it inside the query would hide an invoice whose ship-to address was never filled in, which is exactly the kind of silent gap this task is about.

All five new joins are left outer joins: the challan ship-from GSTIN, the invoice ship-to address and its GSTIN, and the invoice bill-from address and its GSTIN. None of them can drop an invoice. That keeps the comment at the top of GetQuery true, since it says the inner joins are the ones that filter rows and the other joins only null out their own columns. Each join matches on contactaddressid or gstindetailid. These are probably the primary keys of their tables, so each join adds at most one match per row. The number of rows per invoice then stays what it is today, one per journal entry surviving the where clause, and the ordering by VoucherId is unaffected. I should confirm with the schema that those columns are unique, because a duplicate would multiply rows.

The join order matters for one of them. The challan ship-from GSTIN join refers to shipfrom.gstindetailid, so it has to come after the shipfrom address join. I place all the new joins right after the billtogst join, which is well after shipfrom, and keep the two GSTIN lookups next to their address joins so the pairs read like the billto/billtogst pair. A short comment at that spot explains the ship-from preference, since the coalesce in the column list alone does not say why the challan wins.

Take an invoice of type 1 with a linked challan. The challan's ship-from address has a GSTIN detail row holding value A. The invoice's ship-to address has a detail row holding value B, and its bill-from address has value C. Today the row reads ShipToGSTNo null and ShipFromGSTNo null, with BillToGSTNo whatever the bill-to address gives. With the new select, ShipToGSTNo is B and ShipFromGSTNo is A. C is ignored because the challan supplied a value.

Now take an invoice with no challan, so the dcs join finds nothing. shipfrom and dcshipfromgst are then null. Its ship-to address has no GSTIN detail row, and its bill-from address has value C. Today both fields are null. Afterwards ShipToGSTNo is still null, because the detail row is missing, and ShipFromGSTNo is C through the fallback. A challan whose ship-from address lacks a GSTIN behaves the same way and also falls back to C. Because the coalesce works on the GSTIN values rather than on the presence of the challan, I consider that the more useful result.

The documentation has to follow the change. The doc comment on the three GSTIN properties currently says only BillToGSTNo is selected, and that becomes false. I split it into one summary per property, each stating its source and when it is null. The file header lists bill-to GSTIN among the joined data, so I widen it to name the ship-to and ship-from GSTINs as well and rewrap the surrounding sentence. The property names, the __TableName, the Property enum and the sort stay as they are, so anything reading the view today gets the same values for every existing field.

A test should pin down these cases. An invoice with a challan whose ship-from address has a GSTIN reports that GSTIN as ShipFromGSTNo even when the bill-from address has a different one. An invoice without a challan reports the bill-from GSTIN. An invoice whose challan ship-from address has no detail row also falls back to the bill-from GSTIN. An invoice whose ship-to address has no detail row reports a null ShipToGSTNo rather than borrowing the bill-to value. A final check should confirm that an invoice with several journal entries returns the same number of rows before and after, with identical GSTIN values on each row, to prove the new joins do not fan out.

@@ -1,7 +1,8 @@
 /*
  * Reads each invoice as one flat voucher row, joined to its journal, party, invoice type, branch
- * address, stage status, linked challan, bill-to GSTIN, payment term and e-invoice record. The
- * column aliases line up with the property names. GetQuery builds the select and GetDefaultSort
+ * address, stage status, linked challan, bill-to, ship-to and ship-from GSTINs, payment term and
+ * e-invoice record. The column aliases line up with the property names. GetQuery builds the
+ * select and GetDefaultSort
  * orders the rows by voucher id. __TableName is empty, so instances are only read through the
  * query and never written to a table. The nested addresses, inventory entries and ledger entries
  * are not part of the select and stay at their defaults unless they are filled elsewhere.
@@ -84,11 +85,18 @@
         public string IRNACKNO { get; set; }
         public string QrCode { get; set; }
         /// <summary>
-        /// Only BillToGSTNo is selected. It is the GSTIN of the bill-to address, and it is null
-        /// when that address has no GSTIN detail row.
+        /// GSTIN of the invoice's own ship-to address. It is null when that address is missing or
+        /// has no GSTIN detail row; it does not fall back to the bill-to GSTIN.
         /// </summary>
         public string ShipToGSTNo { get; set; }
+        /// <summary>
+        /// GSTIN of the linked challan's ship-from address when there is one, otherwise the GSTIN
+        /// of the invoice's bill-from address. It is null only when neither has a GSTIN detail row.
+        /// </summary>
         public string ShipFromGSTNo { get; set; }
+        /// <summary>
+        /// GSTIN of the bill-to address. It is null when that address has no GSTIN detail row.
+        /// </summary>
         public string BillToGSTNo { get; set; }
         public DateTime IRNACKDATE { get; set; }
         /// <summary>
@@ -183,6 +191,8 @@
                                                 "coalesce(einvoice.ackdt, i.ackdt) as irnackdate",
                                                 "coalesce(einvoice.signedqrcode, i.signedqrcode) as qrcode",
                                                 "billtogst.gstinno as billtogstno",
+                                                "shiptogst.gstinno as shiptogstno",
+                                                "coalesce(dcshipfromgst.gstinno, billfromgst.gstinno) as shipfromgstno",
                                                 "paymenttermname",
                                                 "duedays",
                                                 "i.duedate",
@@ -208,6 +218,14 @@
                        .LeftOuterJoin("galmeliocrm_contactaddress shipto", Exp.EqColumns("shipto.contactaddressid", "dcs.shiptoaddressid"))
                        .LeftOuterJoin("galmeliocrm_contactaddress billto", Exp.EqColumns("billto.contactaddressid", "i.billtoaddressid"))
                        .LeftOuterJoin("galmeliocrm_gstindetails billtogst", Exp.EqColumns("billtogst.gstindetailid", "billto.gstindetailid"))
+                       // Ship-from prefers the challan's dispatch address (already joined as shipfrom) and
+                       // falls back to the invoice's bill-from address when the challan gives no GSTIN.
+                       .LeftOuterJoin("galmeliocrm_gstindetails dcshipfromgst", Exp.EqColumns("dcshipfromgst.gstindetailid", "shipfrom.gstindetailid"))
+                       .LeftOuterJoin("galmeliocrm_contactaddress billfrom", Exp.EqColumns("billfrom.contactaddressid", "i.billfromaddressid"))
+                       .LeftOuterJoin("galmeliocrm_gstindetails billfromgst", Exp.EqColumns("billfromgst.gstindetailid", "billfrom.gstindetailid"))
+                       // The invoice's own ship-to address; the alias shipto already belongs to the challan.
+                       .LeftOuterJoin("galmeliocrm_contactaddress invshipto", Exp.EqColumns("invshipto.contactaddressid", "i.shiptoaddressid"))
+                       .LeftOuterJoin("galmeliocrm_gstindetails shiptogst", Exp.EqColumns("shiptogst.gstindetailid", "invshipto.gstindetailid"))
                        .LeftOuterJoin("galmeliotransact_paymentterms paymentterms", Exp.EqColumns("paymentterms.paymenttermid", "i.paymenttermid"))
                        .LeftOuterJoin("galmeliotransact_einvoice einvoice", Exp.EqColumns("einvoice.invoiceid", "i.invoiceid"))
                         .Where(!Exp.EqColumns("coalesce(je.contactid,1)","0"));
